Bone Harvest kill progress is lost whenever the game re-enters the Play state in the middle of a session, for example after a pause. Every tier's counter goes back to zero, so a player who was one kill from a bonus skeleton has to start that tier over. Also, if tiers are gained mid-session when none were owned at session start, counting never switches on until the next session. Re-entering play during a session should keep each still-owned tier's progress. Counting should follow whether a session is running and any tier is owned. A fresh session should still start from zero.

Today the component rebuilds its list of per-tier counters in two situations: when `GameStateChanged` reports `GameState.Play`, and when `SessionStarted` fires. Both go through `RefreshActiveHarvests`, which calls `activeHarvests.Clear()` and then builds a fresh `BoneHarvestState` for every owned tier whose floored skill value is at least 1. A new state always starts with `KillCounter` at zero, so every rebuild wipes all progress.

That is right at session start. It is wrong on the `Init` path when a session is already running. A pause or any other state that comes back to Play probably raises `GameStateChanged` with `GameState.Play` again. Then the counters reset while `isActive` stays true and the player keeps killing. Take a tier needing 5 kills with 3 kills already counted. After a pause and resume, the present lines need 5 more deaths for that skeleton. The player expects 2.

A second weakness sits in the same handler. The comment in `Init` says it leaves `isActive` unchanged on purpose. So `isActive` only ever comes from the list as it looked at session start. If no tier was owned then, `isActive` is false for the whole session. A later refresh that finds tiers still never turns counting on. The reverse case is harmless because `OnMobDied` also checks `activeHarvests.Count == 0`, and an empty list would yield no spawns anyway. In both cases the flag does not describe the state the component is really in.

The root cause is that the component cannot tell "a session is running" apart from "counting is on". `isActive` merges the two, so `Init` has no way to know whether it is refreshing mid-session or before any session. I want a separate `sessionInProgress` flag. `OnSessionStarted` sets it and `OnSessionEnded` clears it. `Init` can then decide two things from it: whether to carry counters over, and what `isActive` should be afterwards. With that flag, `isActive` can simply be `sessionInProgress && activeHarvests.Count > 0` after an `Init` refresh. That matches what `OnSessionStarted` already computes once it knows a session is running.

To carry progress over, each counter must be matched to its tier across a rebuild. The list holds only thresholds and counts, and two tiers could have the same threshold, so the threshold cannot be the key. I give `BoneHarvestState` a `Type` property taken through its constructor, and key the carried counts on `SkillType`. The class is private and sealed and built only inside `RefreshActiveHarvests`, so widening its constructor affects nothing outside the file.

I considered just skipping the rebuild in `Init` while a session runs. That would keep progress, but it would also ignore tiers gained or lost mid-session and thresholds whose skill value changed. The rebuild in `Init` is probably there to pick those up. Rebuilding while carrying counts by type keeps both behaviours. A tier that is no longer owned drops out with its progress. A newly gained tier starts at zero. A tier still owned resumes where it was.

`RefreshActiveHarvests` takes a `preserveProgress` argument. When it is true, the method first copies each existing state's `KillCounter` into a reusable `Dictionary<SkillType, int>` field, then clears the list and rebuilds as before. `OnSessionStarted` passes false, so a new session starts from zero exactly as today. `Init` passes `sessionInProgress`. Before any session, or after one has ended, entering Play therefore still zeroes everything. The dictionary is cleared on entry and again on exit, so nothing stale survives a rebuild. It needs no new import, since `System.Collections.Generic` is already in use for the list.

One edge case needs care: a tier's threshold can shrink below the count it carries. Suppose a tier needed 5, had 4 counted, and its value now floors to 2. If I carried 4 over, the next death would raise it to 5, and `KillCounter / KillsPerSkeleton` would give 2 spawns from a single death. That breaks the comment in `OnMobDied`, which says each tier adds at most one spawn per death. So I clamp the carried count with `Mathf.Min(carried, killsPerSkeleton - 1)`. In that example the counter resumes at 1 and the next death spawns exactly one skeleton. Because a carried counter always stays below its threshold, it is at most equal to the threshold after the increment. The division and modulo in `OnMobDied` stay as they are, and that comment only needs a clause saying carried-over counts also stay below the threshold.

The clamp cannot produce a negative value. The rebuild loop still skips any tier whose floored value is not above zero before it creates a state, so `killsPerSkeleton - 1` is at least 0. To make room for the carried value, I restructure the `if (killsPerSkeleton > 0)` add into an early `continue`. The existing comment about skipping values below 1 and protecting the division and modulo still holds, and I keep it where it is.

Examples under the new lines: a 5-kill tier at 3 before a pause resumes at 3 and triggers after 2 more deaths, where the present code needs 5. A tier that had 4 of 5 and now needs 2 resumes at 1 and triggers on the next death, spawning one. A session that started with no tiers and gains a 3-kill tier before re-entering Play now begins counting, with that tier at zero. Before, nothing was counted.

Several comments become false and need fixing. The header comment says play state and session start both rebuild the counters. It should also say that only a session start zeroes them and re-entering play mid-session keeps progress. The `KillCounter` summary says it starts at zero whenever the states are rebuilt, which is no longer true. The `Init` comment about leaving `isActive` unchanged must describe the new rule. `OnSessionEnded` clears both flags, so a later Play transition outside a session behaves exactly as before.

A test should pin down that progress survives a Play transition during a session, and that a new `SessionStarted` still resets to zero. It should check that a tier lost mid-session no longer contributes and a newly gained one starts at zero. It should check that a shrunken threshold yields exactly one spawn on the next death. Finally, it should check that a session started with no tiers begins counting once a Play refresh finds one, and that a Play transition after `SessionEnded` leaves counting off.

@@ -1,9 +1,10 @@
 /*
  * Requests extra enemy spawns as mobs die, based on the owned BoneHarvest skill tiers. On entering
  * play state or starting a session it rebuilds one kill counter per owned tier, using the tier's
- * floored skill value as the kills needed. Each mob death advances every counter. The thresholds
- * crossed across all tiers are summed into one SpawnEnemy request. Counting runs only between
- * session start and session end.
+ * floored skill value as the kills needed. A session start zeroes the counters; re-entering play
+ * state during a session keeps each still-owned tier's progress. Each mob death advances every
+ * counter. The thresholds crossed across all tiers are summed into one SpawnEnemy request.
+ * Counting runs only between session start and session end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,17 @@
 {
     private sealed class BoneHarvestState
     {
-        public BoneHarvestState(int killsPerSkeleton)
+        public BoneHarvestState(SkillType type, int killsPerSkeleton)
         {
+            Type = type;
             KillsPerSkeleton = killsPerSkeleton;
         }
 
+        public SkillType Type { get; }
         public int KillsPerSkeleton { get; }
         /// <summary>
-        /// Counts kills since this tier last triggered; it starts at zero whenever the states are
-        /// rebuilt.
+        /// Counts kills since this tier last triggered; it starts at zero when a session starts and
+        /// is carried over, kept below KillsPerSkeleton, when play resumes mid-session.
         /// </summary>
         public int KillCounter { get; set; }
     }
@@ -36,7 +39,9 @@
     };
 
     private readonly List<BoneHarvestState> activeHarvests = new();
+    private readonly Dictionary<SkillType, int> carriedCounters = new();
     private bool isActive;
+    private bool sessionInProgress;
 
     void Start()
     {
@@ -59,19 +64,23 @@
         if (state != GameState.Play)
             return;
 
-        // Rebuilds the counters but leaves isActive unchanged; only session start turns counting
-        // on.
-        RefreshActiveHarvests();
+        // Re-entering play (for example after a pause) must not wipe progress made earlier in the
+        // same session, so counters are carried over while a session is running. Counting is on
+        // only while a session runs and at least one tier is owned.
+        RefreshActiveHarvests(sessionInProgress);
+        isActive = sessionInProgress && activeHarvests.Count > 0;
     }
 
     private void OnSessionStarted()
     {
-        RefreshActiveHarvests();
+        sessionInProgress = true;
+        RefreshActiveHarvests(false);
         isActive = activeHarvests.Count > 0;
     }
 
     private void OnSessionEnded()
     {
+        sessionInProgress = false;
         isActive = false;
     }
 
@@ -89,8 +98,9 @@
 
             if (harvest.KillCounter >= harvest.KillsPerSkeleton)
             {
-                // Each counter rises by one per death, so each tier adds at most one spawn. For
-                // example, tiers needing 3 and 5 kills both trigger on the 15th death, spawning 2.
+                // Each counter rises by one per death and any carried-over count stays below its
+                // threshold, so each tier adds at most one spawn. For example, tiers needing 3 and
+                // 5 kills both trigger on the 15th death, spawning 2.
                 spawnCount += harvest.KillCounter / harvest.KillsPerSkeleton;
                 harvest.KillCounter %= harvest.KillsPerSkeleton;
             }
@@ -100,8 +110,16 @@
             GameEvents.GameplayEvents.SpawnEnemy?.Invoke(spawnCount);
     }
 
-    private void RefreshActiveHarvests()
+    private void RefreshActiveHarvests(bool preserveProgress)
     {
+        carriedCounters.Clear();
+
+        if (preserveProgress)
+        {
+            for (int i = 0; i < activeHarvests.Count; i++)
+                carriedCounters[activeHarvests[i].Type] = activeHarvests[i].KillCounter;
+        }
+
         activeHarvests.Clear();
 
         for (int i = 0; i < BoneHarvestSkills.Length; i++)
@@ -115,8 +133,19 @@
             // above from using zero.
             int killsPerSkeleton = Mathf.FloorToInt(type.GetSkillValue());
 
-            if (killsPerSkeleton > 0)
-                activeHarvests.Add(new BoneHarvestState(killsPerSkeleton));
+            if (killsPerSkeleton <= 0)
+                continue;
+
+            BoneHarvestState harvest = new BoneHarvestState(type, killsPerSkeleton);
+
+            // A tier whose threshold dropped to or below its carried progress resumes one kill
+            // short of triggering, so a single death still spawns at most one skeleton for it.
+            if (carriedCounters.TryGetValue(type, out int carried))
+                harvest.KillCounter = Mathf.Min(carried, killsPerSkeleton - 1);
+
+            activeHarvests.Add(harvest);
         }
+
+        carriedCounters.Clear();
     }
 }
